The line drawn between two points is only right when its sprite is imported at 100 pixels per unit, fills its whole texture and has a centred pivot. At another pixels-per-unit value, or when the sprite is one part of a larger sheet, the width and length come out wrong. With an off-centre pivot the line is shifted away from its points. The line should run exactly from one point to the other at the requested width, whatever those import settings are. Lines using a centred, full-texture sprite at 100 pixels per unit must look as they do now; others will change size or position.

Setup works out how much to scale the child sprite for one unit of width and one unit of length by dividing 100 by the texture's pixel width and height. That formula carries two assumptions: the sprite is imported at 100 pixels per unit, and it covers the entire texture. Neither belongs to a line component, because both are import settings that can change without anyone touching this code. UpdateLine adds a third assumption by placing the child transform at the midpoint of the two elements, which centres the picture only if the sprite's pivot is its centre.

Take a sprite that is 20 by 20 pixels, fills its texture and is imported at 20 pixels per unit. Unscaled it is one unit wide and one unit high. The present code still computes 100 / 20 = 5 for both factors, so with m_width at 1 and points (0,0) and (2,0) the scale is (5, 10), and the line is drawn 5 wide and 10 long instead of 1 and 2. The opposite error appears in a sheet: a 20-pixel-wide sprite at 100 pixels per unit inside a 200-pixel-wide texture gets 0.5 instead of 5, so a width of 1 is drawn as 0.1.

Both size errors share one cause: the texture is measured when the thing being stretched is the sprite. Sprite.bounds gives the sprite's extent in its own local units at scale 1, so pixels per unit and the sprite's share of the texture are already accounted for, and the factor is simply 1 divided by the size. In the first example the bounds are 1 by 1, the factors are 1 and the scale becomes (1, 2). In the sheet example the bounds are 0.2 wide, so the factor is 5 again.

I could keep the existing formula and swap in the sprite's rect and pixelsPerUnit. That would repair the sizes, but I would still need a separate source for the pivot. The bounds also carry a centre, expressed relative to the pivot, so one measurement answers both questions in the same units.

For the pivot, consider the same 20 by 20 sprite at 100 pixels per unit with its pivot at the bottom edge. Its bounds centre is (0, 0.1). For points (0,0) and (2,0) the rotation is 90 degrees and the scale is (5, 10), so the centre lands (-1, 0) away from the transform. Today the transform sits at (1, 0) and the line covers x from -1 to 1. Subtracting that offset puts the transform at (2, 0), and the line covers 0 to 2 as it should.

The offset has to go through the scale first and the rotation second, the order in which the transform itself applies them. So the rotation and scale need to be known before the position is set. I will compute them into locals, using the same expressions as now, and derive the position from them. The sign and angle logic is sound and stays as it is, and z remains 0.

When the two points coincide, the length is zero and the y scale collapses as it does today, so only the sideways part of the offset can matter. With a centred pivot the cached centre is zero and the position is the plain midpoint. That, together with 1 / 0.2 = 5 for a full-texture sprite at 100 pixels per unit, keeps correctly configured lines where they are. The rhythm controller holds four of these components and fetches them by type, and nothing about that needs to change. Any prefab whose width was tuned by hand to hide a wrong scale will look different, so those are worth checking.

A test should build sprites with different pixels per unit, a partial rect and a bottom pivot, then compare the renderer's extent with the two points and the width. It should include a slanted line, because an offset applied without rotation would still pass on a vertical one. The plain centred case at 100 pixels per unit should be pinned to a factor of 5 for 20 pixels. The header comment, which credits the texture size, has to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Draws a straight line between two local points by centring, rotating and stretching a child
- * sprite named "line". Setup caches the scale per unit of width and length from the sprite's
- * texture size; every setter and OnValidate then recompute the transform through UpdateLine.
+ * sprite named "line". Setup caches the scale per unit of width and length, and the offset of the
+ * sprite's centre from its pivot. Both come from the sprite's bounds, so the line fits its points
+ * whatever the pixels per unit, the sprite's rect within its texture or the pivot; every setter
+ * and OnValidate then recompute the transform through UpdateLine.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	private SpriteRenderer	m_lineSprite		= null;
 	private float			m_unitWidth;					// 幅1の時の拡縮度
 	private float			m_unitHeight;					// 始点終点間の距離が1の時の拡縮度
+	private Vector3			m_spriteCenter;					// pivotから見たスプライト中心の位置(拡縮前)
 
 	[SerializeField]
 	private	Vector2 		m_element0		= new Vector2();
@@ -32,10 +35,14 @@
 	void Setup()
 	{
 		m_lineSprite		= transform.FindChild( "line" ).GetComponent<SpriteRenderer>();
-		// A 20-pixel-wide texture gives 5, so a width of 1 scales the sprite by 5, matching 100
-		// pixels per unit.
-		m_unitWidth			= 100f / m_lineSprite.sprite.texture.width;	// sprite photoshop上のpixelsPerUnit同様
-		m_unitHeight		= 100f / m_lineSprite.sprite.texture.height;
+		// The bounds are in local units at scale 1, so they already account for the pixels per unit
+		// and for a sprite that is only part of its texture. A 20-pixel-wide sprite at 100 pixels
+		// per unit is 0.2 wide and gives 5, so a width of 1 scales it by 5.
+		Bounds _bounds		= m_lineSprite.sprite.bounds;
+		m_unitWidth			= 1f / _bounds.size.x;
+		m_unitHeight		= 1f / _bounds.size.y;
+		// Zero when the pivot is the centre of the sprite.
+		m_spriteCenter		= _bounds.center;
 	}
 
 	/// <summary>
@@ -51,9 +58,16 @@
 		// Vector2.Angle is unsigned, so the sign comes from the x order. For element0 (0,0) and
 		// element1 (2,0): direction (-1,0), angle 90, sign 1, rotation 90, length 2, centre (1,0).
 		int _sign = m_element0.x < m_element1.x ? 1 : -1;		// 回転方向の修正
-		m_lineSprite.transform.localPosition = new Vector3( _mid.x, _mid.y, 0 );
-		m_lineSprite.transform.localRotation = Quaternion.Euler( new Vector3( 0, 0, _sign * Vector2.Angle( new Vector2( 0, 1 ), _dir ) ) );
-		m_lineSprite.transform.localScale	=  new Vector3( ( m_unitWidth * m_width ), m_unitHeight * _length , 1f );
+		Quaternion _rotation	= Quaternion.Euler( new Vector3( 0, 0, _sign * Vector2.Angle( new Vector2( 0, 1 ), _dir ) ) );
+		Vector3 _scale			= new Vector3( ( m_unitWidth * m_width ), m_unitHeight * _length , 1f );
+		// The transform places the pivot, but it is the sprite's centre that belongs on the midpoint.
+		// Scale the centre's offset first, then rotate it, as the transform does, and step back by
+		// the result. For the example above with a 20x20 sprite at 100 pixels per unit and a bottom
+		// pivot: centre (0,0.1), scale (5,10), offset (-1,0), position (2,0).
+		Vector3 _offset			= _rotation * Vector3.Scale( _scale, m_spriteCenter );
+		m_lineSprite.transform.localPosition = new Vector3( _mid.x - _offset.x, _mid.y - _offset.y, 0 );
+		m_lineSprite.transform.localRotation = _rotation;
+		m_lineSprite.transform.localScale	= _scale;
 	}
 
 	/// <summary>
